FlaseCheckErrorEntity keeps ten separate true/false marks, one per form field, but says nothing about the form as a whole. A view that wants to block saving, show how many fields are wrong or tell the user which ones has to look at all ten marks itself, and so does code that wants a clean start. The entity should offer an overall has-errors state, the number of marked fields, a readable text naming them by their Chinese labels, and a one-step clear. Bound views must follow every mark change. The marks themselves keep working and notifying as today.

FlaseCheckErrorEntity today is ten booleans and nothing more. Each setter stores the value and raises PropertyChanged for its own name, and the class comment says as much: it holds only the flags. That serves a view that colours one text box per flag, but it leaves a gap as soon as something wants to know about the form rather than about one field.

The need comes from how the marks are used. The view model for adding and updating a false-check invoice sets several of them to true one after another, such as sb_ym, xhfns_no, jks_no, fp_no and fp_dm. After that, the only way to learn whether anything is marked is to test all ten properties by hand, and a binding that wants the same answer needs a converter over ten sources. Every such place would have to be revisited if an eleventh mark arrived.

I want the answer to live where the marks live. The entity knows its full set of flags, and the comment above each one already gives the field's Chinese label. So I add three read-only properties, HasError, ErrorCount and ErrorSummary, and a ClearErrors method. ErrorSummary joins the labels of the marked fields with the Chinese enumeration comma, which suits a tooltip or a message line under the form.

All three properties rest on one private method that walks the flags in declaration order and collects the labels of those that are true. The count is the size of that list, the overall state is a count above zero, and the text is the joined list. With a single source they cannot disagree, and a new flag has to be entered in one place for all three. This needs List, so System.Collections.Generic joins the usings.

I considered keeping a running counter that goes up when a flag turns true and down when it turns false. It would save a short walk over ten booleans, but it forces every setter to compare old and new values, and one slip would leave the count wrong for the rest of the entity's life. Computing on read has no state to drift, and ten tests plus a small list cost nothing noticeable on a form.

Computed properties only help a view if it is told to read them again. So each of the ten setters, after its own notification, also calls a small helper that raises PropertyChanged for the three new names. The flag is stored before anything is raised, so a listener that reads ErrorCount inside the handler already gets the new value. The flag's own event still comes first, as it does now.

Another route would be for the entity to listen to its own PropertyChanged and raise the totals from there, leaving the setters alone. That hides the link between a flag and the totals, and the handler would have to filter out the names it raises itself or it would call itself without end. An explicit call in each setter is plainer and matches the way these setters are already written.

I keep the habit of raising on every assignment, even when the value does not change. Filtering repeats only for the totals would be possible, but it would give the class two rules where it has one. The cost is that writing a flag now produces four events instead of one. A listener that switches on the property name is unaffected; one that reacts to any event at all will simply run more often, and that is the one visible side effect for present callers.

Take the five marks named above, set to true on a new entity. Under the present lines the result is five true flags and five events, and nothing that sums them up. Under the new lines the same assignments give HasError true, ErrorCount 5 and ErrorSummary "原产国、备案序号、项数、加工合同号码、合同或发货清单号". The text follows declaration order and not the order of assignment, so the same set of marks always reads the same way.

A second case is a repeated write. Setting sb_ym to true twice raises its event twice today, and still does. ErrorCount stays at 1 after both writes, because it looks at the state and does not count assignments. Setting sb_ym back to false then gives HasError false, ErrorCount 0 and an empty ErrorSummary. It is an empty string and not null, since joining an empty list yields that, so a bound text block just goes blank.

ClearErrors assigns false to all ten flags through their properties and not through the backing fields. That way every field-level binding loses its mark by the same path as any other change, and the totals follow along. A listener may see the count fall step by step while the method runs. That is harmless for a display, and the last notifications describe the fully cleared state. On an entity without marks it changes nothing in value, though it still raises the events.

The new properties have no setters, so they need OneWay bindings. Text blocks and IsEnabled bind that way by default, while something like a text box would need the mode spelled out. I put that in the comments. If some code walks the boolean properties of this entity by reflection, it would now also meet HasError; that is unlikely, but it still has to be checked. The class comment also has to change, because it would no longer be true that the class holds only the flags.

The class still does no checking. Whoever validates the invoice decides which flags to set, and the entity only reports on them. I leave the flag names exactly as they are, because callers assign them by name and views probably bind to them by name.

A test should set each flag alone and expect HasError true, ErrorCount 1 and exactly that field's label, which would catch a flag missing from the walk or paired with the wrong text. It should also collect property names from PropertyChanged for one assignment and expect the flag first, then HasError, ErrorCount and ErrorSummary. Finally it should set all ten flags, call ClearErrors, and expect every flag false, a count of 0 and an empty text.

@@ -4,11 +4,13 @@
  * refresh. SerialNumberToRepeatEntity carries one finding of a check, with alias properties that
  * read and write the same fields under a second set of names. DataGridColumnInfoProperty describes
  * one DataGrid column: binding path, header text, width and a Binding object.
- * FlaseCheckErrorEntity holds one true/false mark per field, and DeclareOverviewModel is one
- * overview entry whose command hands itself to the shared ProduceAutotrophyViewModel instance.
+ * FlaseCheckErrorEntity holds one true/false mark per field and sums the marks up for the whole
+ * form, and DeclareOverviewModel is one overview entry whose command hands itself to the shared
+ * ProduceAutotrophyViewModel instance.
  */
 using ElraDor.Helper;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -205,8 +207,10 @@
     }
 
     /// <summary>
-    /// Each flag starts as false and raises PropertyChanged on every assignment; the class holds
-    /// only the flags and does no checking of its own.
+    /// Each flag starts as false and raises PropertyChanged on every assignment, followed by the
+    /// same event for HasError, ErrorCount and ErrorSummary, which are computed from the flags.
+    /// The class does no checking of its own; callers decide which flags to set.
+    /// A new flag also has to be entered in GetMarkedLabels and ClearErrors.
     /// </summary>
     public class FlaseCheckErrorEntity : ObservableObject
     {
@@ -215,70 +219,149 @@
         public bool fphtsj_ID
         {
             get { return _fphtsj_ID; }
-            set { _fphtsj_ID = value; RaisePropertyChanged(nameof(fphtsj_ID)); }
+            set { _fphtsj_ID = value; RaisePropertyChanged(nameof(fphtsj_ID)); RaiseTotalsChanged(); }
         }
         //原产国
         private bool _sb_ym;
         public bool sb_ym
         {
             get { return _sb_ym; }
-            set { _sb_ym = value; RaisePropertyChanged(nameof(sb_ym)); }
+            set { _sb_ym = value; RaisePropertyChanged(nameof(sb_ym)); RaiseTotalsChanged(); }
         }
         //产销
         private bool _sb_pc;
         public bool sb_pc
         {
             get { return _sb_pc; }
-            set { _sb_pc = value; RaisePropertyChanged(nameof(sb_pc)); }
+            set { _sb_pc = value; RaisePropertyChanged(nameof(sb_pc)); RaiseTotalsChanged(); }
         }
         //备案序号
         private bool _fp_no;
         public bool fp_no
         {
             get { return _fp_no; }
-            set { _fp_no = value; RaisePropertyChanged(nameof(fp_no)); }
+            set { _fp_no = value; RaisePropertyChanged(nameof(fp_no)); RaiseTotalsChanged(); }
         }
         //项数
         private bool _fp_dm;
         public bool fp_dm
         {
             get { return _fp_dm; }
-            set { _fp_dm = value; RaisePropertyChanged(nameof(fp_dm)); }
+            set { _fp_dm = value; RaisePropertyChanged(nameof(fp_dm)); RaiseTotalsChanged(); }
         }
         //加工合同号码
         private bool _jks_no;
         public bool jks_no
         {
             get { return _jks_no; }
-            set { _jks_no = value; RaisePropertyChanged(nameof(jks_no)); }
+            set { _jks_no = value; RaisePropertyChanged(nameof(jks_no)); RaiseTotalsChanged(); }
         }
         //合同或发货清单号
         private bool _xhfns_no;
         public bool xhfns_no
         {
             get { return _xhfns_no; }
-            set { _xhfns_no = value; RaisePropertyChanged(nameof(xhfns_no)); }
+            set { _xhfns_no = value; RaisePropertyChanged(nameof(xhfns_no)); RaiseTotalsChanged(); }
         }
         //报关单号
         private bool _ghfns_no;
         public bool ghfns_no
         {
             get { return _ghfns_no; }
-            set { _ghfns_no = value; RaisePropertyChanged(nameof(ghfns_no)); }
+            set { _ghfns_no = value; RaisePropertyChanged(nameof(ghfns_no)); RaiseTotalsChanged(); }
         }
         //加工性质
         private bool _sh_jg;
         public bool sh_jg
         {
             get { return _sh_jg; }
-            set { _sh_jg = value; RaisePropertyChanged(nameof(sh_jg)); }
+            set { _sh_jg = value; RaisePropertyChanged(nameof(sh_jg)); RaiseTotalsChanged(); }
         }
         //合同有效期
         private bool _kp_date;
         public bool kp_date
         {
             get { return _kp_date; }
-            set { _kp_date = value; RaisePropertyChanged(nameof(kp_date)); }
+            set { _kp_date = value; RaisePropertyChanged(nameof(kp_date)); RaiseTotalsChanged(); }
+        }
+
+        //是否存在错误
+        /// <summary>
+        /// True while at least one flag is set. There is no setter, so bind it OneWay.
+        /// </summary>
+        public bool HasError
+        {
+            get { return ErrorCount > 0; }
+        }
+
+        //错误字段数量
+        /// <summary>
+        /// The number of flags that are set at the moment of reading. There is no setter, so bind
+        /// it OneWay.
+        /// </summary>
+        public int ErrorCount
+        {
+            get { return GetMarkedLabels().Count; }
+        }
+
+        //错误字段说明
+        /// <summary>
+        /// The labels of the marked fields in declaration order, for example "原产国、项数" when
+        /// sb_ym and fp_dm are set; an empty string when no flag is set. There is no setter, so
+        /// bind it OneWay.
+        /// </summary>
+        public string ErrorSummary
+        {
+            get { return string.Join("、", GetMarkedLabels()); }
+        }
+
+        /// <summary>
+        /// Sets every flag back to false. It goes through the properties, so each field and the
+        /// totals notify as they do for a single assignment.
+        /// </summary>
+        public void ClearErrors()
+        {
+            fphtsj_ID = false;
+            sb_ym = false;
+            sb_pc = false;
+            fp_no = false;
+            fp_dm = false;
+            jks_no = false;
+            xhfns_no = false;
+            ghfns_no = false;
+            sh_jg = false;
+            kp_date = false;
+        }
+
+        /// <summary>
+        /// Called by every flag setter after the flag is stored, so a view that reads the totals
+        /// again gets the new state.
+        /// </summary>
+        private void RaiseTotalsChanged()
+        {
+            RaisePropertyChanged(nameof(HasError));
+            RaisePropertyChanged(nameof(ErrorCount));
+            RaisePropertyChanged(nameof(ErrorSummary));
+        }
+
+        /// <summary>
+        /// The one place that pairs each flag with its label; HasError, ErrorCount and
+        /// ErrorSummary all rest on this list.
+        /// </summary>
+        private List<string> GetMarkedLabels()
+        {
+            List<string> labels = new List<string>();
+            if (_fphtsj_ID) labels.Add("商品编号");
+            if (_sb_ym) labels.Add("原产国");
+            if (_sb_pc) labels.Add("产销");
+            if (_fp_no) labels.Add("备案序号");
+            if (_fp_dm) labels.Add("项数");
+            if (_jks_no) labels.Add("加工合同号码");
+            if (_xhfns_no) labels.Add("合同或发货清单号");
+            if (_ghfns_no) labels.Add("报关单号");
+            if (_sh_jg) labels.Add("加工性质");
+            if (_kp_date) labels.Add("合同有效期");
+            return labels;
         }
     }
     /// <summary>
